The chat page's move log is described as holding one line a move, but only chat messages ever reach it. A player who looks away cannot find out who raised, who folded or how a hand ended.

Please record the play there too: a line when a hand starts, giving its seats; a line for each bet, with the action and the seat's total; and at the end a line per seat with its points, its hand type if known, and what the winner takes. Number seats from 1 and star the player's own. Chat lines should read as before.

The comment on mGameMoves promises a move log: element 0 is a refresh mark, then comes one line a move. What feeds it is OnChatMessage, which appends the speaker's name and text and then sets element 0 to UnDone. The handlers for the start of a hand, for a bet and for the result update the seats and the table controller, but they leave the list alone. So the log carries talk and no play, and the comment is wrong about its content.

The need follows from how fleeting the table is. OnBet shows the bet on the seat and moves on, and OnGameResult shows points and pays the winner. Once the next hand starts, the seats are reset and nothing says what happened. A list made for this already exists and is already marked for refresh when it grows, so the feature is mostly a matter of writing to it at the right moments.

I want one way into the list. Appending a line and setting the mark belong together, because a line added without the mark probably stays unseen on an open page until something else triggers a refresh. OnChatMessage does both by hand today. I move the pair into AddMove and let chat use it as well, with the same text expression, so a chat line is built exactly as it is now and the mark is set after the append as it is now.

Naming the seat is the awkward part. Chat carries a name in its own message, while a bet and a result carry only a chair. I could look up the room member for a name, but I would be relying on a field that this code does not use anywhere near here, so I prefer the chair. The label is the chair plus one, since people count from 1, and the player's own gets a star. With that star as an anchor the other seats can be counted round from it. A watcher should get no star, because his chair is probably negative and matches none.

For bets I use the three actions that the player's bar sends: fold, call and raise. A fold needs no amount, so it reads FOLD alone. A call or a raise is followed by totalBet, the same figure that seat.AddBet receives, so log and table agree. Any other state, which is probably a forced opening bet, is logged as the bare amount. I considered printing the enum's own name for every state, but that would put internal identifiers in front of players for states that nobody meant them to read.

A concrete bet: chair 2 raises, totalBet is 400, and the player himself sits in chair 2. Under the present lines OnBet updates the seat's bet and chips and keeps the stack, and mGameMoves gains nothing. Under the new lines the list also gains "#3*: RAISE 400" and element 0 becomes UnDone. If chair 0 then folds, the line is "#1: FOLD", and the existing fold branch still runs after it.

The start of a hand gets a divider that lists the seats in it. The loop over start.chairList already visits each of them, so I collect the labels there. With chairs 0, 2 and 4 and the player in chair 2, the line is "--- #1 #3* #5 ---". That separates one hand from the next and also tells who was dealt in, which a plain rule would not. An empty chairList would give just the dashes, which does no harm.

The result line repeats what the seat shows. Points arrive as one number whose tens and units are the two pairs, and the existing calls split it with / 10 and % 10, so I split it the same way. A winner in chair 0 with point 89, a win of 1200 and no hand type reads "#1: 8|9 +1200". A loser with point 52 in chair 4 reads "#5: 5|2". Today neither leaves a trace in the list.

The hand type matters here because points alone may not explain who won if a special hand beats higher points. ShowPoints already works it out, with the condition that there are four tiles and none is -1. I lift that expression into HandTypeOf so that the log and the seat use one rule, and ShowPoints gets the same value as before. With three tiles, or with an unknown one, it is empty and the log adds no word and no stray space. It still has to be checked that the text judge returns is fit to read as it stands, though it probably is, since ShowTip is given it directly.

Only the seat equal to result.winChair gets the plus sign and amount. I do not print player.win for the others, because the present code uses that figure only when paying the winner and I cannot assume what it means for a loser. The comparison is now needed twice, so I hold it in isWinner; the branch that sends the pool to the seat runs under the same condition as before. The line is written before the payout call, which has no bearing on the chips.

The list now grows faster, by a line a bet and a line a seat each hand. I leave it unbounded, as it is with chat. Dropping old lines would let play push out conversation, and the page is handed this same list, so how it follows the length must be checked before anything is removed from the front. A limit can be decided separately. The words are plain capitals rather than localised text, since I know of no suitable keys to use here.

A test should feed a start, a raise, a fold and a result, and pin the exact lines in order along with the UnDone mark. It should include the player's own seat for the star, a state other than the three for the bare amount, and a result with an unknown tile so that no hand type appears. A chat message sent between two bets should keep its old form and its place in the order. GetLogicSeq should still report the sequence number it does now, since none of this touches logicSeq.

@@ -59,7 +59,10 @@
     public int mCurSitNum;
     /// <summary>Whether the table takes touches; off while the chat page's move log is shown.</summary>
     private bool mPanCanTouch = true;
-    /// <summary>The chat page's move log: element 0 is its refresh mark (IxlaRio.UIPointChatPage.MOVE_LIST_STATE), then one line a move.</summary>
+    /// <summary>
+    /// The chat page's move log: element 0 is its refresh mark (IxlaRio.UIPointChatPage.MOVE_LIST_STATE),
+    /// then one line for each chat message, start of a hand, bet and seat's result.
+    /// </summary>
     private List<string> mGameMoves = new List<string> { IxlaRio.UIPointChatPage.MOVE_LIST_STATE.Done.ToString() };
 
     private UIPointPlayer[] mSeats;
@@ -162,8 +165,49 @@
     private void OnChatMessage(int id, object param)
     {
         SC_CMD_CHAT_body chat = (SC_CMD_CHAT_body)param;
-        mGameMoves.Add(chat.name + ": " + (chat.isEmoj ? "[" + chat.content + "]" : chat.content));
+        AddMove(chat.name + ": " + (chat.isEmoj ? "[" + chat.content + "]" : chat.content));
+    }
+
+    /// <summary>Adds a line to the move log and marks the log for the chat page to refresh.</summary>
+    private void AddMove(string line)
+    {
+        mGameMoves.Add(line);
         mGameMoves[0] = IxlaRio.UIPointChatPage.MOVE_LIST_STATE.UnDone.ToString();
+    }
+
+    /// <summary>A seat as the move log names it: its chair counted from 1, the player's own with a star.</summary>
+    private static string SeatLabel(int chair)
+    {
+        bool isMine = chair == LMMonoSingleton<LobbyManager>.GetInstance().GetMyChair();
+        return "#" + (chair + 1) + (isMine ? "*" : string.Empty);
+    }
+
+    /// <summary>A bet as the move log tells it: the action and the seat's total bet; a state no player chooses is the total alone.</summary>
+    private static string BetText(TPBetState state, long totalBet)
+    {
+        switch (state)
+        {
+            case TPBetState.enTPBetState_FOLD:
+                return "FOLD";
+            case TPBetState.enTPBetState_CALL:
+                return "CALL " + totalBet;
+            case TPBetState.enTPBetState_RAISE:
+                return "RAISE " + totalBet;
+            default:
+                return totalBet.ToString();
+        }
+    }
+
+    /// <summary>A seat's result as the move log tells it: its points, its hand type if known, and what the winner takes.</summary>
+    private static string ResultText(CmpPlayer player, bool isWinner)
+    {
+        string text = (player.point / 10) + "|" + (player.point % 10);
+        string handType = HandTypeOf(player.cardList);
+        if (handType.Length > 0)
+        {
+            text += " " + handType;
+        }
+        return isWinner ? text + " +" + player.win : text;
     }
 
     /// <summary>A game message's payload: JSON in body.privatedata.</summary>
@@ -328,11 +372,14 @@
         mController.addFakeCardInMid(mRoom.maxPlayer * 4);
         mController.flyDPos(start.button, true);
         mDragCard.OnInitCard();
+        string seats = string.Empty;
         foreach (int chair in start.chairList)
         {
             SeatOf(chair).ResetPlayerState();
             SeatOf(chair).SetPlaying(true);
-        }
+            seats += " " + SeatLabel(chair);
+        }
+        AddMove("---" + seats + " ---");
     }
 
     /// <summary>Tiles are dealt, seat after seat; the player's own show their faces, a face still unknown (-1) can be peeked at.</summary>
@@ -363,10 +410,16 @@
         }
     }
 
+    /// <summary>The hand type of four known tiles; empty while a tile is missing or unknown (-1).</summary>
+    private static string HandTypeOf(int[] cards)
+    {
+        return cards.Length == 4 && Array.IndexOf(cards, -1) < 0 ? CardTypeJudgeLogic.judge(cards) : string.Empty;
+    }
+
     /// <summary>A seat's hand points, and its hand type when all four tiles are known.</summary>
     private void ShowPoints(int chair, int[] cards, int points)
     {
-        string handType = cards.Length == 4 && Array.IndexOf(cards, -1) < 0 ? CardTypeJudgeLogic.judge(cards) : string.Empty;
+        string handType = HandTypeOf(cards);
         mController.setMyCardPoint(chair, points, handType.Length > 0, true, false);
         SeatOf(chair).SetPokerPoint(points / 10, points % 10);
         if (handType.Length > 0)
@@ -401,6 +454,7 @@
         seat.AddBet((TPBetState)bet.betState, bet.totalBet);
         seat.UpdateChip(bet.jetton);
         KeepJetton(bet.chair, bet.jetton);
+        AddMove(SeatLabel(bet.chair) + ": " + BetText((TPBetState)bet.betState, bet.totalBet));
         if (bet.betState == (int)TPBetState.enTPBetState_FOLD)
         {
             seat.SetFold();
@@ -468,7 +522,9 @@
             SeatOf(player.chair).UpdateChip(player.jetton);
             KeepJetton(player.chair, player.jetton);
             SeatOf(player.chair).SetPlaying(false);
-            if (player.chair == result.winChair)
+            bool isWinner = player.chair == result.winChair;
+            AddMove(SeatLabel(player.chair) + ": " + ResultText(player, isWinner));
+            if (isWinner)
             {
                 mController.ShowPoolToOneSeatChips(player.chair, player.win, player.jetton, 0, true);
             }
